The multi-strategy loop can check once and send many times, but each send throws its result message away. Nothing afterwards shows the user the outcome, clears the inputs or refreshes the view. The single-entrust path does all of these, each gated by the sender's flags. So a batch of strategy orders finishes silently, and any rejection text from the sends is lost. Callers looping over sends need each send's message back. They also need one closing step that shows the collected outcome once and then clears and refreshes the way a single send does.

Today the multi-strategy region has two halves. CheckMultyEntrust validates and optionally asks for confirmation. SendMultyEntrust starts a task that calls sender.SendEntrust(out result) and then ends; its own comment says the result is discarded and that no result box, clearing or refresh follows. Whatever message the send writes into result dies with the lambda. The returned Task only signals completion, so a caller looping over sends has nothing to collect, and there is no counterpart for the after-send steps the single overloads perform.

The single overloads handle the after-send part inline. After SendEntrust they show a result box when IsShowResult() is true. They call ClearData() when IsClearData() is true and RefreshCurrent() when IsRefresh() is true. The first overload then raises the price focus. The clear and refresh blocks are the same eight lines in both overloads. A batch finish step needs exactly those two gated steps, so I want one private helper that holds them. Both existing overloads and the new finish step will call it, and the three places cannot drift apart.

The send needs to hand its message back. The smallest way is for SendMultyEntrust to return Task<string>, with the lambda returning result after SendEntrust. Task.Factory.StartNew with a lambda that returns a string yields a Task<string>, so no other machinery is needed. Because Task<string> derives from Task, the existing test that does await SingleTradeCore.SendMultyEntrust(screen) still compiles. Any caller that stores the return value in a Task variable also keeps working. The send itself does exactly what it did before; only its result now survives.

I considered having SendMultyEntrust show the result, clear and refresh itself. That would put one message box per strategy in front of the user. It would also clear the inputs after the first send while the loop still depends on them, and refresh the view repeatedly. The region is named for looping, and its shape of a check called once and a send called many times points to a third piece called once at the end. So the new public method takes the sender and the collected result strings, and does the closing work a single time.

The finish method follows the second overload's formatting rule rather than the first's. The second overload shows strResult alone when result is empty and strResult plus result on two lines otherwise. For a batch I drop the empty results and join the remaining ones with "\r\n" below the sender's GetResultStr() text. When every send came back empty, the user sees just the summary line. That is the same behaviour the ISendEntrust overload gives for a single clean send. The first overload always prints both lines even when result is empty, and I leave that as it is, because nothing asks to change it.

I copy the results into a list before the task starts, using Where and ToList. The caller may reuse or clear its collection right after calling, and the task runs later on the thread pool, so it must not enumerate the caller's collection lazily. This needs System.Linq, and the List type needs System.Collections.Generic; both imports are part of the change. string.Join with an IEnumerable<string> is available wherever Task is, so the join needs nothing further.

The finish method returns its Task, started with Task.Factory.StartNew like the other sends. The result box, clearing and refresh therefore happen off the calling thread, just as in the single overloads, and a test can await it. The finish method does not touch focus. It has no IXHTYSetFocus, the multi path never took one for the send, and adding a focus parameter would widen the feature beyond what is asked.

Here is an example with strResult "OK" and three sends whose messages are "", "err1" and "". Under the present lines the caller gets three plain Tasks, nothing is shown, nothing is cleared and nothing is refreshed. Under the new lines the caller awaits the three Task<string> values and gets "", "err1" and "". Passing them to the finish step with IsShowResult() true shows "OK\r\nerr1". If the three messages are all "", the box shows just "OK". If IsClearData() and IsRefresh() are both true, ClearData() and then RefreshCurrent() run once, in that order, after the box.

Moving the clear and refresh blocks into the helper must not change the single overloads. In the first overload the helper call sits exactly where the two blocks were, after the result box and before focusSetter.SetPriceFocus(), so clear, refresh and focus keep their order. In the second overload it sits after the result box, as before. The helper checks IsClearData() before IsRefresh(), matching the existing order. It keeps each guard separate, so a sender that refreshes without clearing behaves as it does now.

There are edge cases. A send that faults would make awaiting its Task<string> throw in the caller's loop, which is no different from awaiting the plain Task today. How to treat a partial batch stays the caller's decision. If the caller passes an empty collection, the finish step shows only strResult and then clears and refreshes per the flags. That is a reasonable "batch done" outcome, and I add no special case for it. A null collection is not something callers pass today, and I do not add a guard for it.

Several comments have to change along with the code. The file header says the send returns its Task. It will now say the Task carries the send's message and that a finish step shows the collected results once, then clears and refreshes. The comment inside SendMultyEntrust that calls the result discarded becomes false, so it will say the result is handed back for the finish step and that no box, clearing or refresh happens per send. The finish method gets a summary comment in the region's existing style.

A test should pin down several behaviours. Awaiting SendMultyEntrust on a fake sender whose SendEntrust writes "err1" yields "err1". The finish step with results "", "err1" and "" and strResult "OK" shows "OK\r\nerr1", and with all-empty results shows "OK". ClearData and RefreshCurrent are each called exactly once, and only when their flags are true. The existing single-overload behaviour, clear before refresh followed by focus, should be checked as unchanged after the helper is introduced.

@@ -3,9 +3,13 @@
  * calling thread, then a background task. The task sends, shows the result, clears inputs and
  * refreshes, each step gated by the sender's flags. The three-interface overload first validates
  * code, price, amount and account, and shows the failure message instead of sending. The
- * ISendEntrust overload skips validation. The multi-strategy pair splits the flow into a check
- * that returns whether to proceed and a send that returns its Task for callers looping over sends.
+ * ISendEntrust overload skips validation. The multi-strategy group splits the flow into a check
+ * that returns whether to proceed, a send whose Task carries the send's result message for callers
+ * looping over sends, and a finish step that shows the collected results once, then clears and
+ * refreshes by the sender's flags.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using COM.Model;
@@ -35,14 +39,7 @@
                         // other overload.
                         MsgHelper.ShowMsg(string.Format("{0}\r\n{1}", strResult, result));
                     }
-                    if (sender.IsClearData())
-                    {
-                        sender.ClearData();
-                    }
-                    if (sender.IsRefresh())
-                    {
-                        sender.RefreshCurrent();
-                    }
+                    RunAfterSendSteps(sender);
                     // The focus pulse is raised from the background task.
                     focusSetter.SetPriceFocus();
                 });
@@ -66,20 +63,25 @@
                     // on two lines.
                     MsgHelper.ShowMsg(result == string.Empty ? strResult : string.Format("{0}\r\n{1}", strResult, result));
                 }
-                if (sender.IsClearData())
-                {
-                    sender.ClearData();
-                }
-                if (sender.IsRefresh())
-                {
-                    sender.RefreshCurrent();
-                }
+                RunAfterSendSteps(sender);
             });
         }
         public static void SendSingleEntrust(AsyncXHTYEntrustViewModel vm)
         {
             // One view model serves as checker, focus setter and sender.
             SendSingleEntrust(vm, vm, vm);
+        }
+        // Clearing and refreshing after a send, each gated by the sender's own flag, clearing first.
+        private static void RunAfterSendSteps(ISendEntrust sender)
+        {
+            if (sender.IsClearData())
+            {
+                sender.ClearData();
+            }
+            if (sender.IsRefresh())
+            {
+                sender.RefreshCurrent();
+            }
         }
         #region 多策略委托(循环)
         /// <summary>
@@ -107,13 +109,35 @@
             return false;
         }
 
-        public static Task SendMultyEntrust(ISendEntrust sender)
+        public static Task<string> SendMultyEntrust(ISendEntrust sender)
         {
             return Task.Factory.StartNew(() =>
             {
                 string result = string.Empty;
-                // The send result is discarded here; no result box, clearing or refresh follows.
+                // The send result is handed back so the loop can collect it for FinishMultyEntrust;
+                // no result box, clearing or refresh follows per send.
                 sender.SendEntrust(out result);
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// 多策略委托全部发送后统一显示结果、清空、刷新
+        /// </summary>
+        /// <returns></returns>
+        public static Task FinishMultyEntrust(ISendEntrust sender, IEnumerable<string> results)
+        {
+            // Copied before the task starts so later changes to the caller's collection are not seen.
+            List<string> messages = results.Where(r => !string.IsNullOrEmpty(r)).ToList();
+            return Task.Factory.StartNew(() =>
+            {
+                if (sender.IsShowResult())
+                {
+                    string strResult = sender.GetResultStr();
+                    // Like the ISendEntrust overload: only the summary when no send left a message.
+                    MsgHelper.ShowMsg(messages.Count == 0 ? strResult : string.Format("{0}\r\n{1}", strResult, string.Join("\r\n", messages)));
+                }
+                RunAfterSendSteps(sender);
             });
         }
         #endregion
